Adding a promotion group succeeds even when its start date falls after its end date, or its starting number is above its ending number. Such a group covers nothing, so the insert should be refused with a clear message. Equal or unset ends must stay allowed.

The checks on new rows cover PRG_ID, PRG_Nr, PRG_Skrot and PRG_Nazwa, and the last of them rejects a name with LEN below 1. After that the script goes straight on to a SELECT TOP 1, so nothing at this point compares PRG_DataOd with PRG_DataDo or PRG_NrOd with PRG_NrDo. Each pair reads as the two ends of a range, and a reversed range most likely matches nothing while looking like a valid group.

I put two more checks right after the empty-name one, in the same form: an EXISTS over INSERTED, a message in @Komunikat, severity 16, a rollback and a RETURN. Coming last, they leave the order of the present checks alone, so a row that already fails keeps its current message. Swapping reversed ends silently would be the other option, but it guesses at what the user meant, and every neighbouring check rejects rather than repairs. I keep dates and numbers apart so that the message says which range is wrong.

Take a row with a valid number, symbol and name, PRG_DataOd 2024-05-10 and PRG_DataDo 2024-05-01. Today it passes this group of checks; with the new one it is refused because the start is later than the end. A row with PRG_NrOd 20 and PRG_NrDo 10 goes the same way, while 10 and 10 still passes because the comparison is strict. If either end is NULL, the comparison is unknown, EXISTS finds no row, and the insert goes on. One reversed row in a multi-row insert rejects the whole statement, as the other checks do.

Tests should pin down reversed, equal and half-open ranges for both pairs, plus a mixed insert with one bad row. Two things still have to be checked: that the number columns are numeric, since text would compare 9 as greater than 10, and that no caller uses 0 in PRG_NrDo to mean no upper limit. The comment listing the checks has to name the new ones too.

@@ -27,7 +27,9 @@
             // The checks run in this order and stop at the first failure with severity 16 and a
             // rollback. PRG_ID must not already be in the table, PRG_Nr must be set and at least
             // 1, and PRG_Skrot and PRG_Nazwa must be set with LEN of at least 1. LEN ignores
-            // trailing spaces, so a name of three spaces counts as empty.
+            // trailing spaces, so a name of three spaces counts as empty. Last, PRG_DataOd must not
+            // be later than PRG_DataDo, and PRG_NrOd must not be greater than PRG_NrDo. Equal ends
+            // pass, and so does a range with a NULL end.
             TortaDor.DBStoredObject triggerStoredObject = new TortaDor.DBStoredObject();
             // The name here and the name after CREATE TRIGGER in the script are the same string.
             triggerStoredObject._Name = "AutoTrigger_PRG_PromocjeGrupy_Insert";
@@ -119,6 +121,22 @@
     IF EXISTS (SELECT i.PRG_ID FROM INSERTED i WHERE LEN(i.PRG_Nazwa) < 1)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.PRG_ID FROM INSERTED i WHERE i.PRG_DataOd > i.PRG_DataDo)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o dacie początkowej późniejszej niż data końcowa.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.PRG_ID FROM INSERTED i WHERE i.PRG_NrOd > i.PRG_NrDo)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o numerze początkowym większym niż numer końcowy.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
